The rarity filter on the skin and design selection screen does nothing. RarityFilter accepts a rarity, walks the list cells and leaves every one of them as it was, so a player cannot narrow a long list to one grade.

Filtering by a rarity should leave only the cells of that rarity showing, for skins and designs alike. Picking a skin must not bring the others back. The whole list should return once no kind toggle is lit, and a recycled list should start unfiltered. Cells already recycled must never reappear because a filter ends.

RarityFilter is a shell today. It checks that gridParent has children, loops over them, tests activeInHierarchy and then runs an empty block. Its type parameter is never read. Whatever rarity is passed in, the list looks the same afterwards, even though the screen already resolves four kind toggles, KindTogs_C to KindTogs_S.

The loop cannot simply be filled in, because a cell does not say by itself what it shows. The comment in RecycleAllGrid says cells stay in gridDict and under the parent, only deactivated, so the same object probably serves a skin at one moment and a design at the next. To turn a GridID into a rarity I need to know which list is on display. SwitchTogGroup takes exactly that AllEnum.PropType and has an empty body. It is probably called whenever a cell is set up for either list, which I should confirm, and it is the natural place to remember the value. The rarity then comes from the matching InfosList at the cell's id.

Hiding is easy; un-hiding is the risky half. Under gridParent an inactive child can mean two things: the filter hid it, or it was recycled and belongs to no current item. If lifting the filter activated every child, a short design list would be followed by leftover cells from a longer skin list. So I keep a list of the cells the filter itself switched off, and lifting touches only those. For the same reason the filter considers only children whose activeSelf is true. I prefer that to activeInHierarchy, since the question is about the cell and not about whether some ancestor is hidden at that moment.

The second trap is UpdateAllSkinCountShow. It calls GetGrid for every index in the skin list to refresh the stock labels, and GetGrid probably reactivates the cell it hands back. With a filter in place, the first refresh after a pick would then bring all the hidden skins back. I therefore remember the rarity as a nullable value and run RarityFilter again after the loop when one is set. The alternative is a lookup that leaves a cell's active state alone, but GetGrid also creates missing cells, and splitting those roles would disturb more than this feature needs.

Applying a rarity always starts by lifting the previous one. That makes moving from one grade to another correct, because cells hidden by the first are back in play before the second is judged. It also makes the reapplication after a stock refresh safe: the bookkeeping is emptied and rebuilt, so no cell is recorded twice. The cells flip on and off within a single call, so nothing in between should be drawn.

Take a skin list with three cells, ids 0, 1 and 2, whose rarities are B, A and B. Under the present lines, filtering by B leaves all three active. Under the new ones, cell 1 is deactivated and recorded, and cells 0 and 2 stay. If cell 0 is then picked and the counts refresh, cell 1 may be activated by GetGrid, but the filter runs again and hides it. Filtering by A next restores cell 1 first, then hides 0 and 2.

There also has to be a way back to the full list. A listener on each of the four kind toggles lifts the filter once none of them is lit. Moving from one toggle to another does not trip it when the new toggle is already on as the old one goes off. ResetRarityTogs probably gets the same effect through value changes. One thing to check is that whoever connects these toggles calls RarityFilter only when a toggle goes on; calling it on the way off as well could set the filter again straight after it is lifted.

RecycleAllGrid drops both the remembered rarity and the record of hidden cells, without activating anything. Every child is about to be deactivated, so restoring them first would be pointless, and keeping the record would later revive cells that no longer stand for anything. It also means a rebuild starts with every item showing, as it does today. A kind toggle that stays lit across a rebuild will therefore sit beside a full list until it is used again, unless the caller resets the toggles.

Existing signatures stay as they are. SceneStarter opens this view by its name, and that is unaffected. The one difference a caller notices is that RarityFilter now hides cells.

Tests should pin down four things: only matching cells stay active for skins and for designs; a skin pick under a filter leaves the others hidden; switching the last kind toggle off restores exactly the cells that were hidden; and, with five skins recycled and three designs built, filtering and then lifting leaves three active cells and not five. A rarity that matches nothing should give an empty list and still lift cleanly.

@@ -95,6 +95,14 @@
     private Toggle KindTogs_A;
     private Toggle KindTogs_S;
 
+    // Which list the cells show now, and the rarity it is narrowed to (null means no filter).
+    private AllEnum.PropType shownPropType;
+    private AllEnum.RarityType? rarityFilter;
+    /// <summary>
+    /// Cells hidden by RarityFilter alone, so lifting the filter never reveals a recycled cell.
+    /// </summary>
+    private List<GameObject> filteredGrids = new List<GameObject>();
+
     private Camera generateMainCamera;
 
 
@@ -125,6 +133,10 @@
         KindTogs_B = transform.Find("BottomView/ShowView/Left View/KindGroup/KindTogs/Tog_B").GetComponent<Toggle>();
         KindTogs_A = transform.Find("BottomView/ShowView/Left View/KindGroup/KindTogs/Tog_A").GetComponent<Toggle>();
         KindTogs_S = transform.Find("BottomView/ShowView/Left View/KindGroup/KindTogs/Tog_S").GetComponent<Toggle>();
+        foreach (Toggle tog in new[] { KindTogs_C, KindTogs_B, KindTogs_A, KindTogs_S })
+        {
+            tog.onValueChanged.AddListener(OnKindTogChanged);
+        }
 
         ConfirmButton = transform.Find("ConfirmButton").GetComponent<Button>();
         returnButton = transform.Find("ReturnButton").GetComponent<Button>();
@@ -358,6 +370,11 @@
         for (int i = 0; i < infoList.Count; i++)
         {
             ShowSkinCount(GetGrid(i), infoList[i]);
+        }
+        // GetGrid reactivates every cell it returns, so a filter in force is applied again.
+        if (rarityFilter.HasValue)
+        {
+            RarityFilter(rarityFilter.Value);
         }
     }
 
@@ -595,6 +612,9 @@
     {
         // Recycles every child of the list content. Cells stay both in gridDict and under the
         // parent, only deactivated, so the logged count equals the count before recycling.
+        // The rarity filter is forgotten too, so the next list starts complete.
+        filteredGrids.Clear();
+        rarityFilter = null;
         if (gridParent.childCount > 0)
         {
             foreach (Transform t in gridParent)
@@ -605,16 +625,53 @@
         }
     }
 
+    /// <summary>
+    /// 按稀有度筛选列表
+    /// </summary>
+    /// <param name="type"></param>
     public void RarityFilter(AllEnum.RarityType type)
     {
-        if (gridParent.childCount > 0)
-        {
-            foreach (Transform t in gridParent)
-            {
-                if (t.gameObject.activeInHierarchy)
-                {
-                }
-            }
+        LiftRarityFilter();
+        rarityFilter = type;
+        foreach (Transform t in gridParent)
+        {
+            // Cells that are already inactive were recycled and are not part of the list.
+            if (t.gameObject.activeSelf && GetGridRarity(t.GetComponent<GridInfo>().GridID) != type)
+            {
+                t.gameObject.SetActive(false);
+                filteredGrids.Add(t.gameObject);
+            }
+        }
+    }
+
+    private void LiftRarityFilter()
+    {
+        foreach (GameObject go in filteredGrids)
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+        filteredGrids.Clear();
+        rarityFilter = null;
+    }
+
+    private AllEnum.RarityType GetGridRarity(int id)
+    {
+        if (shownPropType == AllEnum.PropType.Design)
+        {
+            return Singleton<UserDataRoot>.Instance.GetUserGyroDesignData().GetInfos().InfosList[id].RarityType;
+        }
+        return Singleton<UserDataRoot>.Instance.GetUserGyroSkinData().GetInfos().InfosList[id].RarityType;
+    }
+
+    private void OnKindTogChanged(bool isOn)
+    {
+        // The whole list comes back once no kind toggle is lit.
+        if (!KindTogs_C.isOn && !KindTogs_B.isOn && !KindTogs_A.isOn && !KindTogs_S.isOn)
+        {
+            LiftRarityFilter();
         }
     }
 
@@ -808,7 +865,8 @@
 
     public void SwitchTogGroup(AllEnum.PropType type)
     {
-
+        // Remembered so RarityFilter knows which list a cell's id points into.
+        shownPropType = type;
     }
 
     public void ResetRarityTogs()
